The retailer, game and ticket addresses each spell out their whole server path, so the text api/ticket/ stands in nine properties, api/retailer/ in five and api/game/ in four. If one of those areas ever moves, every copy has to be changed by hand, and a missed or mistyped one only shows up when that call fails. Each of these three path prefixes should be written once. Every public address must keep its name and return exactly the same text, placeholders included, and must still follow a changed GAME_SERVICE_URL on the next read.

Each service address here is a get-only property that joins BaseURL to a literal path. That is simple, but the literals repeat their front part over and over. Counting them, nine start with api/ticket/, five with api/retailer/ and four with api/game/. So eighteen properties carry one of three facts about how the server is laid out, and nothing ties the copies together. A typo in one of them still compiles and still looks like a reasonable address.

The cause is that there is no level between BaseURL and the complete path. BaseURL knows the server and each property knows everything else. What is missing is a name for the area of the API that a group of addresses shares. I want three private prefixes, RetailerURL, GameURL and TicketURL, each built from BaseURL and ending in a slash, so that a property only states what is particular to it, such as post or claim/{0}/{1}.

They have to be properties and not static fields. BaseURL calls Environment.GetEnvironmentVariable on every access, and the addresses follow a changed variable because they go back to it on each read. A static readonly field holding BaseURL plus api/ticket/ would be computed once and would freeze the server for nine addresses while the draw and quiz ones kept moving. A get-only property costs one more short concatenation per read, which is nothing beside a network request, and BaseURL is still evaluated exactly once for each address that is read.

A single prefix for api/ alone would be the smaller idea, but it would remove only the least interesting part of the repetition: the word ticket would still be typed nine times. A helper method taking an area and an action as strings goes wrong the other way, since the area would again be a literal at every call. Named prefixes let the compiler catch a misspelled area, which neither alternative does.

I draw the line at areas with more than two addresses. Draw, report and quiz have two each, and app, settings and customer have one, so a prefix for any of them would add about as much as it takes away. Those properties keep their full literal on BaseURL. The mixture is deliberate, and the comment on the prefixes should state the rule so that the next reader does not take it for unfinished work.

Take ServiceURL_TicketCancel as an example. Today it yields the base address followed by api/ticket/cancel/{0}, from one literal. With the prefix, TicketURL yields the base address followed by api/ticket/, and the property appends cancel/{0}, which gives the same characters. ClaimWindow passes that text to string.Format with a ticket number, so ticket 42 ends in api/ticket/cancel/42 either way. ServiceURL_RetailerSettUpdate behaves the same: its five items stay in the literal as settings/{0}/{1}/{2}/{3}/{4}, in the same order, so the arguments GameSett supplies land in the same segments.

The slashes are the one place where this could go wrong. BaseURL adds a slash only when the value lacks one, each prefix ends in its own, and the remaining paths must start without one. If GAME_SERVICE_URL is set without a trailing slash, BaseURL supplies it and the result for ServiceURL_TicketPost still ends in /api/ticket/post. If the value ends in two slashes, both survive, as they do now. I leave that rule alone, because tidying it would change what some settings produce. The fallback for an unset or empty variable is likewise untouched, since every prefix goes through BaseURL.

One comment needs to move with the code. The note inside BaseURL says that each path below can be appended as "api/..." without its own slash. After this, eighteen of the paths are appended to a prefix instead, so the sentence should speak only of what is joined directly to BaseURL. The explanation of the five-item settings address stays accurate, because the order of the placeholders does not change.

A test should compare all eighteen addresses with their full expected text, written out literally and not assembled from the same pieces, once with a base that ends in a slash and once with a base that does not. The close pairs deserve care: result against results/{0}, and claim/{0}/{1} against claimall. A second test should read a ticket address, change GAME_SERVICE_URL, read it again and expect the new base, which pins down that the prefixes are not cached. The prefixes can stay private, since callers only need the public addresses, whose names and types do not change.

@@ -23,12 +23,20 @@
                 // the local default.
                 var url = Environment.GetEnvironmentVariable("GAME_SERVICE_URL");
                 if (string.IsNullOrEmpty(url)) url = "http://localhost:5080/";
-                // Adds a trailing slash only when the value lacks one, so each path below can be
-                // appended as "api/..." without a slash of its own; a value already ending in "/"
+                // Adds a trailing slash only when the value lacks one, so anything joined directly to
+                // it below can start as "api/..." without a slash of its own; a value already ending in "/"
                 // is returned as it is, so one ending in "//" keeps both.
                 return url.EndsWith("/") ? url : url + "/";
             }
         }
+
+        // Prefixes for the areas of the API with more than two addresses; smaller areas spell their
+        // path out in full. Each prefix ends in a slash, so the path joined to it starts without one.
+        // They are properties like the URLs themselves, because a field would keep the BaseURL of
+        // its first use.
+        private static string RetailerURL { get { return BaseURL + "api/retailer/"; } }
+        private static string GameURL { get { return BaseURL + "api/game/"; } }
+        private static string TicketURL { get { return BaseURL + "api/ticket/"; } }
 
         public static string AccessCode = "LT-TERMINAL-01";
         public static int ServiceRequestTimeout = 30;
@@ -44,33 +52,33 @@
         public static string ServiceURL_UpdateCheck { get { return BaseURL + "api/app/version/{0}"; } }
         public static string ServiceURL_SettKeyValList { get { return BaseURL + "api/settings/common"; } }
         public static string ServiceURL_GetTodaysAllDraw { get { return BaseURL + "api/draw/all/{0}"; } }
-        public static string ServiceURL_RetailerLogin { get { return BaseURL + "api/retailer/login"; } }
-        public static string ServiceURL_RetailerVersionIDUpdate { get { return BaseURL + "api/retailer/version/{0}"; } }
+        public static string ServiceURL_RetailerLogin { get { return RetailerURL + "login"; } }
+        public static string ServiceURL_RetailerVersionIDUpdate { get { return RetailerURL + "version/{0}"; } }
         public static string ServiceURL_GetCustomer { get { return BaseURL + "api/customer/list"; } }
-        public static string ServiceURL_GetGameDetails { get { return BaseURL + "api/game/details/{0}"; } }
-        public static string ServiceURL_GetResult { get { return BaseURL + "api/game/result"; } }
-        public static string ServiceURL_TicketPost { get { return BaseURL + "api/ticket/post"; } }
-        public static string ServiceURL_TicketPostAdvance { get { return BaseURL + "api/ticket/postadvance"; } }
-        public static string ServiceURL_ManualSpin { get { return BaseURL + "api/ticket/manualspin"; } }
+        public static string ServiceURL_GetGameDetails { get { return GameURL + "details/{0}"; } }
+        public static string ServiceURL_GetResult { get { return GameURL + "result"; } }
+        public static string ServiceURL_TicketPost { get { return TicketURL + "post"; } }
+        public static string ServiceURL_TicketPostAdvance { get { return TicketURL + "postadvance"; } }
+        public static string ServiceURL_ManualSpin { get { return TicketURL + "manualspin"; } }
         public static string ServiceURL_DrawTimeList { get { return BaseURL + "api/draw/advance"; } }
-        public static string ServiceURL_TicketClaim { get { return BaseURL + "api/ticket/claim/{0}/{1}"; } }
-        public static string ServiceURL_TicketCancel { get { return BaseURL + "api/ticket/cancel/{0}"; } }
-        public static string ServiceURL_RetailerTicketInfoByID { get { return BaseURL + "api/ticket/info/{0}"; } }
-        public static string ServiceURL_RetailerTicketDetails { get { return BaseURL + "api/ticket/details/{0}"; } }
-        public static string ServiceURL_RetailerPasswordChange { get { return BaseURL + "api/retailer/password"; } }
+        public static string ServiceURL_TicketClaim { get { return TicketURL + "claim/{0}/{1}"; } }
+        public static string ServiceURL_TicketCancel { get { return TicketURL + "cancel/{0}"; } }
+        public static string ServiceURL_RetailerTicketInfoByID { get { return TicketURL + "info/{0}"; } }
+        public static string ServiceURL_RetailerTicketDetails { get { return TicketURL + "details/{0}"; } }
+        public static string ServiceURL_RetailerPasswordChange { get { return RetailerURL + "password"; } }
         /// <summary>
         /// Five positional items, the most of any URL here. The caller's arguments must come in the
         /// same order as the path segments, because a swapped pair still forms a valid path.
         /// </summary>
-        public static string ServiceURL_RetailerSettUpdate { get { return BaseURL + "api/retailer/settings/{0}/{1}/{2}/{3}/{4}"; } }
+        public static string ServiceURL_RetailerSettUpdate { get { return RetailerURL + "settings/{0}/{1}/{2}/{3}/{4}"; } }
         public static string ServiceURL_RetailerSaleReport { get { return BaseURL + "api/report/sale/{0}/{1}"; } }
         public static string ServiceURL_PointLogList { get { return BaseURL + "api/report/pointlog/{0}"; } }
-        public static string ServiceURL_P3ResultSchema { get { return BaseURL + "api/game/p3result"; } }
-        public static string ServiceURL_ResultList { get { return BaseURL + "api/game/results/{0}"; } }
-        public static string ServiceURL_RetailerTicketList { get { return BaseURL + "api/ticket/list/{0}/{1}"; } }
-        public static string ServiceURL_TicketClaimAll { get { return BaseURL + "api/ticket/claimall"; } }
+        public static string ServiceURL_P3ResultSchema { get { return GameURL + "p3result"; } }
+        public static string ServiceURL_ResultList { get { return GameURL + "results/{0}"; } }
+        public static string ServiceURL_RetailerTicketList { get { return TicketURL + "list/{0}/{1}"; } }
+        public static string ServiceURL_TicketClaimAll { get { return TicketURL + "claimall"; } }
         public static string ServiceURL_GetQuizData { get { return BaseURL + "api/quiz/list/{0}/{1}"; } }
         public static string ServiceURL_GetQuizDataCurrent { get { return BaseURL + "api/quiz/current/{0}/{1}"; } }
-        public static string ServiceURL_RetailerLogout { get { return BaseURL + "api/retailer/logout"; } }
+        public static string ServiceURL_RetailerLogout { get { return RetailerURL + "logout"; } }
     }
 }
